Once a backup port is linked to its main port, their redundancy-enabled states follow each other on every hardware update, and nothing can hold that back. Let callers suspend the mirroring through a settable MirroringSuspended property, off by default, so one port can be changed alone. Ending the suspension must bring the backup back to the main's current value without writing to the main. Linking still takes the main's value.

The mirroring runs in both directions with no switch. The backup copies the main's value each time the main updates its hardware, and in UpdateHardware it calls UpdateMainFunction whenever the flag for main-originated updates is clear. That flag only stops a value from bouncing back; it is private and tied to one handler, so a caller cannot use it to keep a change on one port. Someone who wants to alter one side temporarily will always disturb the other.

I want a public bool, MirroringSuspended, checked at the two points where an update crosses between the ports: on entry to MainFunctionUpdatedHardware, and in the condition in UpdateHardware. Reusing the existing flag for this would mix two meanings, and the handler sets it and clears it itself, so a suspension would end as soon as the main updated. Unsubscribing from the main's event would cover only one direction and would complicate linking. Checks at the two crossings leave the base class call in UpdateHardware alone, so a suspended backup still applies its own value.

Resuming needs a rule for ports that have drifted apart. Linking already lets the main win, so I do the same: clearing the property copies the main's value to the backup. I route that through MainFunctionUpdatedHardware instead of copying directly, because the handler raises the flag first, and the copy is then not pushed back to the main. The property has to be false before that call, or the handler's own check would return at once. Assigning the value it already holds does nothing, so a redundant false does not trigger another copy.

Take two linked ports that are both enabled, and disable the backup. Under the present lines UpdateHardware finds the flag clear and the main is told to disable too. With MirroringSuspended set to true, the backup goes to disabled and the main stays enabled. Setting it back to false makes the backup enabled again, and the main receives nothing. If instead the main is disabled during the suspension, the backup stays enabled until the resume and then becomes disabled.

The default is false, so both checks pass and existing callers get what they get today. The factory that links each backup by assigning MainFunction needs no change. I leave the first copy on linking active even during a suspension, since taking the main's value is part of what that assignment promises, and I say so in the property's summary. Resuming before any main is linked should be harmless, as the copy step probably does nothing then, but that deserves a test. Tests should also pin down isolation in each direction, the main winning on resume, and no write to the main during that resume. The header comment and the summary on UpdateHardware need to mention the suspension, as both would otherwise promise too much.

@@ -3,7 +3,8 @@
  * Assigning MainFunction copies the main's current value, and the backup copies again each time
  * the main updates its hardware. When the backup updates its own hardware, it pushes its value to
  * the main. While it is handling an update that came from the main, a flag suppresses that push,
- * so the value does not bounce back.
+ * so the value does not bounce back. While MirroringSuspended is set, hardware updates are not
+ * passed on in either direction; clearing it copies the main's current value to the backup.
  */
 using System;
 using PRIRORA.GenericFunctionLib;
@@ -50,8 +51,34 @@
             }
         }
         
+        private bool mirroringSuspended;
+
+        /// <summary>
+        /// While true, a hardware update on either port stays on that port. Clearing it copies the
+        /// main's current value to the backup, so the main wins if the two have drifted apart.
+        /// Assigning MainFunction still makes its first copy while this is set.
+        /// </summary>
+        public bool MirroringSuspended
+        {
+            get { return mirroringSuspended; }
+            set
+            {
+                if (mirroringSuspended == value) { return; }
+
+                mirroringSuspended = value;
+
+                if (!mirroringSuspended)
+                {
+                    // Handled as an update from the main, so the copy is not pushed back to it.
+                    MainFunctionUpdatedHardware(mainFunction, EventArgs.Empty);
+                }
+            }
+        }
+
         private void MainFunctionUpdatedHardware(object sender, EventArgs e)
         {
+            if (MirroringSuspended) { return; }
+
             ProcessingUpdateOriginatingFromMainPort = true;
 
             // The finally block clears the flag even if the copy throws, so later local changes
@@ -93,13 +120,13 @@
 
         /// <summary>
         /// The base class applies the value first. The main is then told only if the change started
-        /// on the backup side.
+        /// on the backup side and mirroring is not suspended.
         /// </summary>
         protected override void UpdateHardware()
         {
             base.UpdateHardware();
 
-            if (!ProcessingUpdateOriginatingFromMainPort)
+            if (!ProcessingUpdateOriginatingFromMainPort && !MirroringSuspended)
             {
                 UpdateMainFunction();
             }
